The dots header keeps its old dots when the source shrinks, so it shows more pages than exist and may keep a vanished page selected. The dots should always match the items. If the selected page is gone, the last remaining one should become selected, and observers of the selection should hear of it.

On each change of the source, the handler only runs a loop while dots.Count is below the item count, then calls Paint. When the source shrinks, that loop does nothing and the surplus dots stay. Take three items with index 2 selected and seen holding 0 and 1. If one item goes, the present code still has three dots, and selected still says 2, an index with no item behind it. DynamicTabsLayout uses this view as its header, so a stale index probably matters to the page it shows as well.

I want the handler to bring the dots to the item count in both directions. Surplus dots come off the end, because a dot stands for a position, not for a particular item, and the remaining positions stay 0 to count - 1. Hiding surplus dots would keep them in the list and force everything that walks it to tell live dots from dead ones. Rebuilding the whole row would replace dots that are still right. RemoveView is the ordinary ViewGroup call; I assume the stack view holds each dot as a direct child, which still has to be checked.

The remembered state has to shrink too. Indexes at or past the new count leave seen, otherwise a page added later would look already visited. If selected lies past the end, it moves to the last index through OnNext, so observers are told. In the example this leaves two dots and emits 1, and a third item added afterwards gets a dot that is not in seen. With no items left the index falls back to 0, the value the subject starts with. I do all this only when dots are actually removed, so an index chosen ahead of items that are still arriving is left alone.

Tests should pin down shrinking with the selection inside and outside the new range, shrinking to nothing, and shrinking then growing again. Removing an item from the middle keeps the selected index if it is still in range, so it may then point at the next item; following items by identity is a separate matter. I also have to check that observers cope with a new index arriving during a source change. The opening comment says dots are only ever added, so it has to change as well.

@@ -1,6 +1,7 @@
 /*
- * A tab header of small oval views, one for each item in a reactive source. Dots are only ever
- * added: each change of the source adds dots until there are as many as there are items, then
+ * A tab header of small oval views, one for each item in a reactive source. Each change of the
+ * source adds or removes dots at the end until there are as many as there are items, forgets the
+ * seen marks of removed dots, moves a selection that lost its dot to the last one left, then
  * repaints. The selected index lives in a BehaviorSubject that starts at 0 and is exposed as
  * IndexOfSelectedItem. The set seen records every index left behind, and Paint restyles all dots
  * from these two.
@@ -49,9 +50,23 @@
             source.ObserveChanged()
                 .Subscribe(_ =>
                 {
-                    // Dots are never removed; the loop only adds dots up to the new count.
-                    while (dots.Count < System.Linq.Enumerable.Count(source))
+                    var count = System.Linq.Enumerable.Count(source);
+                    while (dots.Count < count)
                         AddDot(subscriptions);
+                    if (dots.Count > count)
+                    {
+                        while (dots.Count > count)
+                        {
+                            RemoveView(dots[dots.Count - 1]);
+                            dots.RemoveAt(dots.Count - 1);
+                        }
+                        // A page added later at a freed index must not look already seen.
+                        seen.RemoveWhere(i => i >= count);
+                        // With no items left the index goes back to 0, its starting value.
+                        var last = Math.Max(count - 1, 0);
+                        if (selected.Value > last)
+                            selected.OnNext(last);
+                    }
                     Paint();
                 })
                 .InScopeOf(subscriptions);
